The vendor invoice summary report only hands out its six parameter fields one by one. Anyone running it must fetch each field and fill it by hand, and nothing notices a period whose end comes before its start. Let a caller supply the dates, store, query, displayed query and time zone for a run in one step. Also let the period alone, or the query together with its displayed text, be changed on an existing report. A reversed period should be refused with an argument error before any value is set. The existing parameter accessors must keep working as they do.

Today the class offers six read-only accessors, from Parameter_StartDate to Parameter_TimeZone, and each returns ParameterFields at a fixed position. That is all the help a caller gets with parameters. The accessors find the field, but giving it a value is left entirely to whoever runs the report.

The cause is that the accessors are typed by name but not by purpose. They all return IParameterField, so a start date, a store and a query look the same to the compiler. The class knows that the first two positions form a period and that Query and QueryToDisplay belong together, yet that knowledge lives only in property names and in a comment listing the positions.

Two mistakes follow easily. One is forgetting a parameter, since nothing asks for all six at once. The other is swapping the dates, since no code here compares them. A reversed period most likely yields an empty summary, which looks like a store with no invoices and not like a bad request.

I want one method that takes all six values, named SetInvoiceParameters. Its signature makes the complete set visible, and leaving one out stops compilation. Beside it I want two smaller methods, SetDateRange and SetQuery, for the values that only make sense as pairs. The full method calls both, so the pairing rules exist once.

For the assignment I rely on SetParameterValue, which the Crystal base class supplies with an overload taking a position and a value. The other route is building a discrete value and a value collection for each IParameterField and applying them. That is exactly the ceremony callers carry now, and moving it in here would add code without adding meaning.

Setting by name instead of by position is tempting, because the present comment warns that a moved parameter shifts every later getter onto the wrong field. I stay with positions. The report's internal parameter names probably match the property names, but that would have to be checked against the report itself, while the positions are already what the accessors depend on.

Positions do become riskier if they are written twice, once in the getters and once in the setters. So I give them private constants, StartDateIndex through TimeZoneIndex with the values 0 to 5, and use them on both sides. If the report's parameter order ever changes, the accessor and the setter for a parameter move together. The comment that lists the positions then turns into a comment on the constants, and the warning about order stays with it.

Types need some care. The two dates are DateTime, which is what the range check needs, and the query and its displayed text are strings. For the store and the time zone I take object, because the report decides whether it wants a number or text there and I have no firm basis for choosing. SetParameterValue takes an object anyway, so nothing is lost, and the parameter documentation says that the value must suit the type the report declares.

Take a run from 1 March 2024 to 31 March 2024. Under the present lines, reading Parameter_StartDate and Parameter_EndDate returns the fields at positions 0 and 1, and the caller still has to put the dates into them. With the new method, the same two dates go in as arguments and are assigned to positions 0 and 1, followed by the query pair at 3 and 4, the store at 2 and the time zone at 5. The order of assignment does not matter, since each value goes to its own position.

Now reverse it, with a start of 31 March and an end of 1 March. Today nothing in these accessors would object. In the new code the end date compares as earlier than the start, so SetDateRange throws an ArgumentException naming endDate. The check comes before either assignment, and the full method calls SetDateRange first, so a refused period leaves every parameter as it was. That matters when a report object is reused, because a half-updated set would mix two runs.

A period that starts and ends at the same moment is allowed, since the comparison is strictly less than. Callers asking for a single day may well pass the same date twice, and whether the end date counts as inclusive is for the report to settle. The comparison looks only at the date values and ignores whether they are marked local or universal, so both ends should be expressed the same way. I do not try to convert them using the time zone, because that value goes to the report as a parameter of its own.

I leave null queries alone. Whether the report accepts an empty filter is its own business, and adding a rule here would invent a restriction. The two strings travel together in SetQuery because changing the filter without its displayed text would leave a printed summary describing a different selection from the one it contains.

Existing use is unaffected. The accessors keep their names, types and positions, and the constants carry the same numbers the getters have now. The cached report wrapper creates this class with its parameterless constructor, and I add no constructor and no required setup, so that still works. The only new import is System, for DateTime and ArgumentException, and the opening comment gains a sentence about the setters so it still describes the class fully.

A test should load the report, call the full method with six distinct values, and confirm through the accessors that each landed on the field it was meant for. That also settles the one assumption worth proving, that SetParameterValue counts positions in the same order as ParameterFields. Further cases should cover equal dates being accepted, a reversed period throwing with earlier values still in place, and SetDateRange and SetQuery each touching only their own pair.

@@ -3,9 +3,12 @@
  * positional parameters. Unlike the list and payment reports, it exposes no group or named page
  * sections. Every section accessor forwards to a Section member, so none depends on a section
  * name. Parameters read ParameterFields by index in the same order as the invoice list.
+ * SetInvoiceParameters fills in all six values for a run, while SetDateRange and SetQuery change
+ * only the values that belong together.
  */
 namespace ReportLib.Reports
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Printing;
 
@@ -99,9 +102,20 @@
         #region Exposed Report Parameters
 
 		/// <summary>
-		/// The positions are StartDate 0, EndDate 1, storeID 2, Query 3, QueryToDisplay 4 and
-		/// TimeZone 5. They must follow the report's own parameter order, because a moved parameter
-		/// shifts every later getter onto the wrong field.
+		/// The accessors and the setters below share these positions. They must follow the report's
+		/// own parameter order, because a moved parameter shifts every later one onto the wrong
+		/// field.
+		/// </summary>
+		private const int StartDateIndex = 0;
+		private const int EndDateIndex = 1;
+		private const int StoreIDIndex = 2;
+		private const int QueryIndex = 3;
+		private const int QueryToDisplayIndex = 4;
+		private const int TimeZoneIndex = 5;
+
+		/// <summary>
+		/// The accessors hand back the report's own parameter fields. To supply the values for a
+		/// run, use SetInvoiceParameters, SetDateRange or SetQuery.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -109,7 +123,7 @@
 		{
 			get
 			{
-				return ParameterFields[0];
+				return ParameterFields[StartDateIndex];
 			}
 		}
 		[Browsable(false)]
@@ -118,7 +132,7 @@
 		{
 			get
 			{
-				return ParameterFields[1];
+				return ParameterFields[EndDateIndex];
 			}
 		}
 		[Browsable(false)]
@@ -127,7 +141,7 @@
 		{
 			get
 			{
-				return ParameterFields[2];
+				return ParameterFields[StoreIDIndex];
 			}
 		}
 		[Browsable(false)]
@@ -136,7 +150,7 @@
 		{
 			get
 			{
-				return ParameterFields[3];
+				return ParameterFields[QueryIndex];
 			}
 		}
 		/// <summary>
@@ -149,7 +163,7 @@
 		{
 			get
 			{
-				return ParameterFields[4];
+				return ParameterFields[QueryToDisplayIndex];
 			}
 		}
 		[Browsable(false)]
@@ -158,8 +172,63 @@
 		{
 			get
 			{
-				return ParameterFields[5];
-			}
+				return ParameterFields[TimeZoneIndex];
+			}
+		}
+
+		/// <summary>
+		/// Supplies every parameter the report needs for one run. The date range goes first, so a
+		/// reversed range is refused before any parameter has changed.
+		/// </summary>
+		/// <param name="startDate">Start of the invoice period.</param>
+		/// <param name="endDate">End of the invoice period, not before startDate.</param>
+		/// <param name="storeID">Store value, of the type the report declares for it.</param>
+		/// <param name="query">Query the report runs with.</param>
+		/// <param name="queryToDisplay">Text shown for the query.</param>
+		/// <param name="timeZone">Time zone value, of the type the report declares for it.</param>
+		/// <exception cref="ArgumentException">endDate is before startDate.</exception>
+		public void SetInvoiceParameters(
+			DateTime startDate,
+			DateTime endDate,
+			object storeID,
+			string query,
+			string queryToDisplay,
+			object timeZone)
+		{
+			SetDateRange(startDate, endDate);
+			SetQuery(query, queryToDisplay);
+			SetParameterValue(StoreIDIndex, storeID);
+			SetParameterValue(TimeZoneIndex, timeZone);
+		}
+
+		/// <summary>
+		/// Changes only the invoice period. Equal dates are accepted. Both dates are checked before
+		/// either is assigned, so a refused range leaves the previous period in place.
+		/// </summary>
+		/// <param name="startDate">Start of the invoice period.</param>
+		/// <param name="endDate">End of the invoice period, not before startDate.</param>
+		/// <exception cref="ArgumentException">endDate is before startDate.</exception>
+		public void SetDateRange(DateTime startDate, DateTime endDate)
+		{
+			if (endDate < startDate)
+			{
+				throw new ArgumentException("The end date must not be before the start date.", "endDate");
+			}
+
+			SetParameterValue(StartDateIndex, startDate);
+			SetParameterValue(EndDateIndex, endDate);
+		}
+
+		/// <summary>
+		/// Changes only the query and its displayed text. They are set together so that the report
+		/// never describes a different selection from the one it was run with.
+		/// </summary>
+		/// <param name="query">Query the report runs with.</param>
+		/// <param name="queryToDisplay">Text shown for the query.</param>
+		public void SetQuery(string query, string queryToDisplay)
+		{
+			SetParameterValue(QueryIndex, query);
+			SetParameterValue(QueryToDisplayIndex, queryToDisplay);
 		}
 		
         #endregion
